The connection-loss countdown can report a loss that is no longer true. If the countdown expires just as the meter answers, or just as the countdown is stopped or disposed, the expiry that is already on its way still raises ConnectionLost. A meter that has just answered is then marked offline, and so is one that was disconnected on purpose.

An expiry should count only if its countdown is still the current one when the expiry is handled. A meter that really stays silent must still be reported once per countdown, after the same timeout as today.

The countdown is a single System.Threading.Timer that is created on the first start and then re-armed with Change. Its callback is a lambda that raises ConnectionLost unconditionally. StopCountdown re-arms the timer with an infinite due time, and Dispose disposes it and clears the field. All three methods take the gate, but the callback does not, and it never asks whether the countdown it speaks for still matters.

That is the cause of the problem. Timer callbacks run on the thread pool, and neither Change nor Dispose recalls one that has already been queued. There is therefore a gap between the due time passing and the lambda running. Anything that happens in that gap, whether an answer from the meter, a stop or a disposal, takes effect on the timer but not on the pending callback. The gap is usually short, but it widens when the pool is busy, and an answer arriving close to the limit is exactly the case this class has to judge correctly.

Take a timeout of six seconds and a start at second 0. The timer falls due at 6.000 and its callback is queued. The meter answers at 6.001, so StartCountdownToConnectionLoss calls Change and the timer is now due at 12.001. The queued lambda then runs and raises ConnectionLost, although the meter answered a moment earlier. If the call at 6.001 is StopCountdown instead, the event is raised with no countdown running at all. The meter view model sets HasGoneOffline to true in its handler, so the false report reaches its state directly.

The callback needs to know which countdown it belongs to, and one timer reused for every countdown cannot tell it. I give each start its own timer, using the Timer constructor that takes only a callback and passes the timer itself as the state. The callback takes the gate and compares that state with the _countdown field. In the example, the late callback carries the first timer while the field holds the second, so it returns silently. After a stop or a disposal the field is null, which never equals the state, so the result is the same. If the meter stays silent, the two match and the event is raised as before.

I considered keeping the single timer and comparing the clock with a stored deadline in the callback. That sets two time sources against each other: a timer firing slightly early by the other clock would be dismissed, and as it is one-shot, a real loss would never be reported. A counter would work, but it would still need a fresh timer to carry its value, so comparing the timer itself is simpler. The price is a few small allocations per answer, which is negligible when the timeout is counted in seconds.

Order matters in the start method. I arm the new timer before dropping the old one, so a timeout that Change rejects still throws and leaves the running countdown alone, as it does now. With a zero timeout the callback may start before the field is assigned, but it has to wait for the gate, which the start method holds until the assignment is done.

I keep raising the event outside the gate. Handlers may well call back into this object, perhaps by way of another thread, and holding the gate during the call could deadlock them. The cost is that a stop arriving after the check has passed can still overlap with the handler. At that point the countdown did run out while it was current, so the report is legitimate.

Tests should pin down that silence raises the event exactly once, that starting again after an expiry gives a second countdown, and that repeated starts within the timeout raise nothing. The race itself is hard to provoke by waiting. A test could fill the thread pool so that the callback is delayed, stop the countdown, release the pool and check that no event arrives. Public members and their signatures stay the same.

@@ -47,6 +47,10 @@
             _timeout = timeout;
         }
 
+        /// <summary>
+        /// Raised on a timer thread when the countdown runs out. The expiry of a countdown that has
+        /// been started again or stopped in the meantime is ignored.
+        /// </summary>
         public event EventHandler ConnectionLost;
 
         /// <summary>
@@ -77,14 +81,12 @@
         {
             lock (_gate)
             {
-                if (_countdown == null)
-                {
-                    _countdown = new Timer(_ => ConnectionLost?.Invoke(this, EventArgs.Empty), null, _timeout, System.Threading.Timeout.InfiniteTimeSpan);
-                }
-                else
-                {
-                    _countdown.Change(_timeout, System.Threading.Timeout.InfiniteTimeSpan);
-                }
+                // Every start gets a timer of its own, so that an expiry already under way can be
+                // told from the countdown that replaces it. The timer passes itself as the state.
+                var countdown = new Timer(OnCountdownElapsed);
+                countdown.Change(_timeout, System.Threading.Timeout.InfiniteTimeSpan);
+                DropCountdown();
+                _countdown = countdown;
             }
         }
 
@@ -95,7 +97,7 @@
         {
             lock (_gate)
             {
-                _countdown?.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+                DropCountdown();
             }
         }
 
@@ -103,9 +105,33 @@
         {
             lock (_gate)
             {
-                _countdown?.Dispose();
-                _countdown = null;
+                DropCountdown();
             }
+        }
+
+        private void OnCountdownElapsed(object state)
+        {
+            lock (_gate)
+            {
+                if (!ReferenceEquals(state, _countdown))
+                {
+                    return;
+                }
+
+                DropCountdown();
+            }
+
+            // Outside the lock: a handler may start or stop the countdown.
+            ConnectionLost?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the current countdown. The caller holds the lock.
+        /// </summary>
+        private void DropCountdown()
+        {
+            _countdown?.Dispose();
+            _countdown = null;
         }
     }
 }
